The buttons that begin a run (free start, level start, replay and next) each build the run by hand, in different orders and with different pieces, so they disagree. Replaying a free run starts the current level while hiding the GPS arrow and passenger, which a fresh free start never does. Next does not set level mode or show the arrow and passenger. Level start shows the targets before it restarts the game. Every run-starting button should set up a run for its mode exactly as the matching start button does, so that a replay or next run looks like a fresh start.

Four actions in this class begin a gameplay run: doStartFree, doStartLevel, doReplay and doNext. Each one calls the shared managers itself. Between them they run the same handful of steps: set the game mode, call restartGame, touch the level manager, toggle the GPS arrow and the passenger, set RUNNING, and switch to GAME_PLAY. Each action picks a different subset and a different order. That would only be a style issue if the results matched, but they do not.

The clearest case is doReplay. It branches on gameMode. In the LEVEL_MODE branch it ends the run, restarts, sets state and UI, and then shows the arrow and passenger, which mirrors doStartLevel. The else branch, which is free play, ends the run, restarts, and then calls levelManager.startLevel(currentLevel). After that it hides the arrow and passenger.

A fresh free run from doStartFree does the reverse with levels: it calls setActiveAllLevels(false). So when you replay a free run, a level gets activated with no arrow and no passenger pointing at it. Free play should hide every target. The level-start call in that branch is the odd one out. No other free-mode path has it, and the level-mode path of replay does not have it either.

doNext has the opposite gap. It restarts, starts currentLevel + 1, and sets state and UI. It never sets LEVEL_MODE and never touches the arrow or passenger. Next lives on the win screen, so it is probably only reached after a level run, and the arrow and passenger are probably already visible. Still, nothing here ensures it. Whatever restartGame resets, and whatever gameEndManager did at the win, decides what the next level looks like.

doStartLevel has an ordering quirk. It sets the mode, switches the UI, sets RUNNING, shows the arrow and passenger, and only then calls restartGame. If the restart resets or rebuilds any of those targets, which seems likely for a restart, the visibility just set can be undone. Every other run-starting action restarts first and configures afterwards. doStartLevel is the only one configuring before the restart.

The root cause is that no single place says what beginning a run in a given mode means. I want one definition. Record the mode, then restart, so the restart sees the new mode. Then apply the targets for that mode. In level mode the arrow and passenger are shown. In any other mode the levels are hidden with setActiveAllLevels(false) and the arrow and passenger are hidden. Last, set RUNNING and switch to GAME_PLAY.

I split this into two halves. prepareRun sets the mode and restarts. finishRun applies the targets, the state and the UI. A small beginRun calls both. doStartFree, doStartLevel and doReplay then collapse to one call. doNext is the reason for the split. It has to start a specific level between the restart and the target setup, so it calls prepareRun, then startLevel(currentLevel + 1), then finishRun. That keeps its current property of reading currentLevel after restartGame, in case the restart touches it.

I considered a single beginRun with an optional level argument, nullable or with a sentinel like -1. That would force doNext to read currentLevel before the restart, which quietly changes when the value is sampled. I also considered keeping doReplay's two branches and only deleting the stray startLevel call. That fixes the symptom but leaves four hand-built sequences waiting to drift again.

finishRun decides the targets with one test: mode == LEVEL_MODE. Everything else is treated as free play. That matches how doReplay treats modes today: its if covers LEVEL_MODE and its else covers all the rest. If GameMode gains a third value later, it falls into the free setup, which is the same default the code uses now. The arrow and passenger both get levelMode directly, so they cannot disagree with each other.

doReplay has one subtlety. gameEndedByUser runs before the new run begins, and I do not know whether it resets gameMode. The current code reads gameMode in its if before calling gameEndedByUser, so the branch choice uses the pre-end value. I keep that by storing the mode in a local first, then ending the run, then calling beginRun with the stored mode. Writing the same mode back onto gameEndManager is harmless as long as gameMode is a plain field. It is assigned directly elsewhere in this class, so it probably is one.

Two examples. Take replay while gameMode is FREE_MODE and currentLevel is 2. Today: end run, restart, startLevel(2), RUNNING, GAME_PLAY, arrow off, passenger off. So level 2 is active with no guidance. After the change: end run, set FREE_MODE, restart, setActiveAllLevels(false), arrow off, passenger off, RUNNING, GAME_PLAY. That is exactly what doStartFree produces.

Now take Next with currentLevel 2. Today: restart, startLevel(3), RUNNING, GAME_PLAY, and the mode, arrow and passenger are left untouched. After the change: set LEVEL_MODE, restart, startLevel(3), arrow on, passenger on, RUNNING, GAME_PLAY. Level 3 is still the one started, so the e.g. in its comment still holds.

Some actions stay as they are. doStart sets no mode today and touches no targets, so it is not clearly a free or level start. Giving it a mode would be a guess, so it stays. doHome, doResume, doPause, doRate and doLevels do not begin runs and stay too. The caller-visible differences are exactly the ones above:
- A replayed free run no longer starts a level and now hides all levels.
- Next now forces level mode and shows the arrow and passenger.
- Level start now restarts before showing targets and switching UI and state.
- In level replay, the targets are now set before state and UI rather than after.

The header comment and the summaries on doStartFree, doStartLevel, doReplay and doNext describe the old sequences. doStartLevel's summary says it restarts last, and doReplay's describes two diverging branches. Those become false and need rewriting to match the shared setup.

A test should pin down a few things:
- A free replay leaves every level inactive and both the arrow and passenger hidden, identical to a free start.
- Next from level N starts N + 1 in LEVEL_MODE with both targets visible.
- Level start leaves the targets visible even if restartGame hides them.
- Replay uses the mode from before gameEndedByUser, even if that call changes gameMode.
- All four paths end in RUNNING with the GAME_PLAY UI.

@@ -1,8 +1,10 @@
 /*
- * Menu button whose inspector-set type picks one action on click. Each action drives the shared
- * managers in some order: it sets the game mode or level, restarts the game through the start
- * manager, sets the game state and switches the UI. In level or free play it also shows or hides
- * the GPS arrow and the passenger.
+ * Menu button whose inspector-set type picks one action on click. Actions that begin a run in a
+ * known mode (free start, level start, replay and next) share one setup: set the game mode,
+ * restart the game through the start manager, optionally start a level, then show the GPS arrow
+ * and the passenger in level play or hide them and all levels in free play, and finally set the
+ * RUNNING state and switch to the gameplay UI. The other actions only change the state or UI, end
+ * the run, or open the store.
  */
 using System;
 using UnityEngine;
@@ -96,98 +98,108 @@
     }
 
     /// <summary>
-    /// The free-mode flag is set before restartGame, and levels, the GPS arrow and the passenger
-    /// are all hidden so no target is shown.
+    /// Begins a free run: no level is started, and levels, the GPS arrow and the passenger are
+    /// all hidden so no target is shown.
     /// </summary>
     void doStartFree()
     {
-        Managers.Instance.gameEndManager.gameMode = GameEndManager.GameMode.FREE_MODE;
-        Managers.Instance.gameStartManager.restartGame();
-        Managers.Instance.levelManager.setActiveAllLevels(false);
-        Managers.Instance.gpsManager.setActiveArrow(false);
-        Managers.Instance.busStopManager.passanger.SetActive(false);
+        beginRun(GameEndManager.GameMode.FREE_MODE);
+    }
+
+    /// <summary>
+    /// Begins a level run. The arrow and passenger are shown after the restart, so the restart
+    /// cannot undo them.
+    /// </summary>
+    void doStartLevel()
+    {
+        beginRun(GameEndManager.GameMode.LEVEL_MODE);
+    }
+
+    /// <summary>
+    /// Ends the run as user-ended and begins a new one in the same mode, set up exactly like the
+    /// matching start button. A replayed free run hides the levels, arrow and passenger again
+    /// instead of starting the current level. The mode is read before the run is ended.
+    /// </summary>
+    void doReplay()
+    {
+        GameEndManager.GameMode mode = Managers.Instance.gameEndManager.gameMode;
+        Managers.Instance.gameEndManager.gameEndedByUser();
+        beginRun(mode);
+    }
+
+    /// <summary>
+    /// Only the state and UI change, with no restart, so the run continues from where it was
+    /// paused.
+    /// </summary>
+    void doResume()
+    {
         GameStateManager.Instance.setGameState(GameStateManager.GameStates.RUNNING);
         UIManager.Instance.setUI(UIManager.UIType.GAME_PLAY, true);
-
-    }
-
-    /// <summary>
-    /// Sets level mode and shows the arrow and passenger, restarting the game last.
-    /// </summary>
-    void doStartLevel()
-    {
-        Managers.Instance.gameEndManager.gameMode = GameEndManager.GameMode.LEVEL_MODE;
-        UIManager.Instance.setUI(UIManager.UIType.GAME_PLAY, true);
-        GameStateManager.Instance.setGameState(GameStateManager.GameStates.RUNNING);
-        Managers.Instance.gpsManager.setActiveArrow(true);
-        Managers.Instance.busStopManager.passanger.SetActive(true);
+    }
+
+    void doPause()
+    {
+        GameStateManager.Instance.setGameState(GameStateManager.GameStates.PAUSED);
+        UIManager.Instance.setUI(UIManager.UIType.MAIN_MENU_PAUSE, true);
+    }
+
+    void doRate()
+    {
+        App.openAppStore();
+    }
+
+    /// <summary>
+    /// Sets level mode and restarts, then starts the level after the current one, e.g. current
+    /// level 2 starts level 3, with the arrow and passenger shown like any other level run.
+    /// </summary>
+    void doNext()
+    {
+        prepareRun(GameEndManager.GameMode.LEVEL_MODE);
+        int levelToStart = Managers.Instance.levelManager.currentLevel + 1;
+        Managers.Instance.levelManager.startLevel(levelToStart);
+        finishRun(GameEndManager.GameMode.LEVEL_MODE);
+    }
+
+    void doLevels()
+    {
+        // Only the UI changes; the game state is left as it was.
+        UIManager.Instance.setUI(UIManager.UIType.MAIN_MENU_LEVELS, true);
+    }
+
+    /// <summary>
+    /// Begins a run in the given mode with no level started by this button.
+    /// </summary>
+    void beginRun(GameEndManager.GameMode mode)
+    {
+        prepareRun(mode);
+        finishRun(mode);
+    }
+
+    /// <summary>
+    /// First half of beginning a run: records the mode, then restarts the game so the restart
+    /// sees the new mode.
+    /// </summary>
+    void prepareRun(GameEndManager.GameMode mode)
+    {
+        Managers.Instance.gameEndManager.gameMode = mode;
         Managers.Instance.gameStartManager.restartGame();
-        
-    }
-
-    /// <summary>
-    /// Both branches end the run as user-ended and restart. Only the non-level branch also restarts
-    /// the current level, and it hides the arrow and passenger where the level branch shows them.
-    /// </summary>
-    void doReplay()
-    {
-        if (Managers.Instance.gameEndManager.gameMode == GameEndManager.GameMode.LEVEL_MODE)
+    }
+
+    /// <summary>
+    /// Second half of beginning a run, applied after the restart. Level mode shows the arrow and
+    /// passenger; any other mode is free play and hides all levels, the arrow and the passenger.
+    /// Then the RUNNING state is set and the gameplay UI shown.
+    /// </summary>
+    void finishRun(GameEndManager.GameMode mode)
+    {
+        bool levelMode = mode == GameEndManager.GameMode.LEVEL_MODE;
+        if (!levelMode)
         {
-            Managers.Instance.gameEndManager.gameEndedByUser();
-            Managers.Instance.gameStartManager.restartGame();
-            GameStateManager.Instance.setGameState(GameStateManager.GameStates.RUNNING);
-            UIManager.Instance.setUI(UIManager.UIType.GAME_PLAY, true);
-            Managers.Instance.gpsManager.setActiveArrow(true);
-            Managers.Instance.busStopManager.passanger.SetActive(true);
+            Managers.Instance.levelManager.setActiveAllLevels(false);
         }
-        else
-        {
-            Managers.Instance.gameEndManager.gameEndedByUser();
-            Managers.Instance.gameStartManager.restartGame();
-            Managers.Instance.levelManager.startLevel(Managers.Instance.levelManager.currentLevel);
-            GameStateManager.Instance.setGameState(GameStateManager.GameStates.RUNNING);
-            UIManager.Instance.setUI(UIManager.UIType.GAME_PLAY, true);
-            Managers.Instance.gpsManager.setActiveArrow(false);
-            Managers.Instance.busStopManager.passanger.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Only the state and UI change, with no restart, so the run continues from where it was
-    /// paused.
-    /// </summary>
-    void doResume()
-    {
+        Managers.Instance.gpsManager.setActiveArrow(levelMode);
+        Managers.Instance.busStopManager.passanger.SetActive(levelMode);
         GameStateManager.Instance.setGameState(GameStateManager.GameStates.RUNNING);
         UIManager.Instance.setUI(UIManager.UIType.GAME_PLAY, true);
     }
-
-    void doPause()
-    {
-        GameStateManager.Instance.setGameState(GameStateManager.GameStates.PAUSED);
-        UIManager.Instance.setUI(UIManager.UIType.MAIN_MENU_PAUSE, true);
-    }
-
-    void doRate()
-    {
-        App.openAppStore();
-    }
-
-    /// <summary>
-    /// Restarts, then starts the level after the current one, e.g. current level 2 starts level 3.
-    /// </summary>
-    void doNext()
-    {
-        Managers.Instance.gameStartManager.restartGame();
-        int levelToStart = Managers.Instance.levelManager.currentLevel + 1;
-        Managers.Instance.levelManager.startLevel(levelToStart);
-        GameStateManager.Instance.setGameState(GameStateManager.GameStates.RUNNING);
-        UIManager.Instance.setUI(UIManager.UIType.GAME_PLAY, true);
-    }
-
-    void doLevels()
-    {
-        // Only the UI changes; the game state is left as it was.
-        UIManager.Instance.setUI(UIManager.UIType.MAIN_MENU_LEVELS, true);
-    }
 }
